Tables in the markup lose their merged cells when they are turned into a FlowDocument. A td or th with colspan or rowspan comes out as an ordinary single cell, so later cells in the row, or in the rows below, slide left under the wrong headings. Cells should take up as many columns and rows as the markup asks for, the way a browser shows them, including rowspan="0" for the rest of the section. Missing, malformed or oversized values must never make the conversion fail, and tables without spans must look as they do now.

The gap is where a table cell is built. For each td or th the code creates a TableCell, puts the lowercased element name in Tag, fills its blocks and adds it to the row. No other attribute of the element is consulted there, so colspan and rowspan vanish and each cell stays at the WPF default of one column by one row. That is wrong rather than merely plain, because WPF places cells by order: lose a span and every later cell lands in the wrong column.

Take a first row of a cell A with colspan="2" followed by B, and a second row of C, D and E. Under the present lines A takes column one and B column two, so B stands above D and nothing stands above E. With the span carried over, A covers the first two columns and B stands above E, as the author meant. The same shift happens downwards: with rowspan="2" on the first cell, the next row's first cell should start in column two, but today it starts in column one.

TableCell already has ColumnSpan and RowSpan, so the model can express this directly. I could insert empty filler cells to keep the columns aligned, but those would be real cells in the document and would probably be written back as extra td elements. Setting the two properties in the existing initializer keeps one TableCell per element and leaves Tag alone, which matters because the comment there says Tag lets th be written back as th.

The values cannot be passed straight through. WPF rejects a span below one with an exception, and it also has an upper bound for columns, which is 1000 and happens to be the cap HTML uses. So ReadColumnSpan returns 1 for anything that does not parse or is below one, and takes the smaller of the value and MaxColumnSpan otherwise. An absent attribute reads as an empty string, fails to parse and gives 1, the WPF default, so a plain cell occupies the same space as before. "abc", "0" and "-3" also give 1, and "5000" gives 1000.

Rows need a little more care. In HTML a rowspan of 0 means all remaining rows of the section, and a larger value is cut off where the section ends. ReadRowSpan therefore counts the cell's own row plus the tr siblings that follow it, stopping at the first other element. With two rows in a tbody, rowspan="3" on a cell of the first row gives 2, rowspan="0" gives 2 as well, and either value in the second row gives 1. Counting siblings rather than all rows of the table matters when a thead and a tbody end up in a single row group, because a header cell must not reach down into the body.

The sibling check compares LocalName with "tr" exactly, without lowercasing. That differs from how the file usually compares names, but it has to agree with the query that picks the rows: a row that is never added must not be counted. A comment in the helper says so. Whitespace and comments between rows are not elements, so they neither count nor end the run.

No signature changes. MarkupConverter calls ConvertXmlToFlowDocument with either a media list or an empty collection, and both calls keep working; the only difference for them is that merged cells now arrive merged. Writing the document back is a separate matter. The writer probably does not emit colspan or rowspan yet, in which case a round trip still drops them just as it does now, and that has to be checked in the writer itself.

A test should pin ColumnSpan and RowSpan for the two-row example, for a cell with no attributes, and for zero, negative, non-numeric and oversized values. It should also cover a thead cell with an overlong rowspan above a tbody, and check that th still has "th" in Tag when it carries a span.

@@ -2,7 +2,8 @@
  * Parses the markup with HtmlParser and walks the resulting nodes. For each child, AddBlocks asks
  * ToBlock whether it makes a block; otherwise the node joins the open paragraph. AddInline turns
  * text and inline elements into runs, spans, line breaks and images. Element names are compared
- * lowercased, so P and p are treated alike. CreateImage joins each media element to its
+ * lowercased, so P and p are treated alike. Table cells take their spans from ReadColumnSpan and
+ * ReadRowSpan, which only return values WPF accepts. CreateImage joins each media element to its
  * MarkupMedia from the caller's list and sets ImgSource, which FlowDocumentToXmlConverter later
  * matches to write the ids back.
  */
@@ -23,10 +24,14 @@
     /// <summary>
     /// Builds a WPF FlowDocument from the internal XML markup. Block elements become blocks (the
     /// element name is kept in Tag), inline content between blocks is gathered into paragraphs, and
-    /// media elements become images whose Tag holds their MarkupMedia.
+    /// media elements become images whose Tag holds their MarkupMedia. Table cells keep their
+    /// colspan and rowspan.
     /// </summary>
     public class XmlToFlowDocumentConverter
     {
+        // TableCell.ColumnSpan throws above this value; HTML caps colspan at the same number.
+        private const int MaxColumnSpan = 1000;
+
         public FlowDocument ConvertXmlToFlowDocument(string xmlString, MarkupMediaCollection mediaList)
         {
             FlowDocument flowDocument = new FlowDocument();
@@ -136,7 +141,12 @@
                         // lets th be written back as th.
                         foreach (XmlElement td in tr.ChildNodes.OfType<XmlElement>().Where(x => x.LocalName.ToLower() == "td" || x.LocalName.ToLower() == "th"))
                         {
-                            TableCell cell = new TableCell { Tag = td.LocalName.ToLower() };
+                            TableCell cell = new TableCell
+                            {
+                                Tag = td.LocalName.ToLower(),
+                                ColumnSpan = ReadColumnSpan(td),
+                                RowSpan = ReadRowSpan(td)
+                            };
                             AddBlocks(cell.Blocks, td, mediaList);
                             row.Cells.Add(cell);
                         }
@@ -145,6 +155,42 @@
                     return table;
             }
             return null;
+        }
+
+        private static int ReadColumnSpan(XmlElement td)
+        {
+            int span;
+            // A missing, non-numeric, zero or negative colspan means a single column.
+            if (int.TryParse(td.GetAttribute("colspan"), out span) == false || span < 1)
+            {
+                return 1;
+            }
+            return Math.Min(span, MaxColumnSpan);
+        }
+
+        private static int ReadRowSpan(XmlElement td)
+        {
+            int span;
+            if (int.TryParse(td.GetAttribute("rowspan"), out span) == false || span < 0)
+            {
+                return 1;
+            }
+            // A span ends with its section, so a thead cell never reaches into the tbody rows that
+            // share its row group. The name is compared exactly, as in the row query of ToBlock.
+            int remaining = 1;
+            for (XmlNode next = td.ParentNode.NextSibling; next != null; next = next.NextSibling)
+            {
+                if (next is XmlElement)
+                {
+                    if (next.LocalName != "tr")
+                    {
+                        break;
+                    }
+                    remaining++;
+                }
+            }
+            // In HTML, rowspan 0 stands for all remaining rows of the section.
+            return span == 0 ? remaining : Math.Min(span, remaining);
         }
 
         private void AddInlines(InlineCollection inlines, XmlNode parent, MarkupMediaCollection mediaList)
